A range ring label has a single number format and a single unit factor, whatever the radius. When one label prototype serves rings at very different distances, the text reads badly at one end: 20000.00 M far out, or 0.00 km close in.

I want a label to be able to switch to another format and unit from a chosen distance outwards, with as many such steps as needed. It should be possible to withdraw one step or all of them, and cloned labels must keep them. Labels that set up no steps must read exactly as they do today.

The text of a ring label comes from generateLabelText, which multiplies the radius in metres by unitType and formats the product with formatString. Both are plain fields with one value each, so the label has exactly one way of writing a distance. Nothing in that computation looks at how large the radius is.

That is fine for a single ring, but labels are meant to be stamped out from a prototype. I know that RangeRingPresentation has an addRingLocations that takes one ring prototype and a list of distances, clones the ring and sets Radius on each clone. One format therefore probably ends up on rings that lie far apart.

With the defaults, format 0.00 M and factor 1.0, a ring at 500 m reads 500.00 M, which is good, and a ring at 20000 m reads 20000.00 M, which is clumsy. Setting the format to 0.00 km and the factor to 0.001 gives 20.00 km for the far ring. The same setting turns a ring at 4 m into 0.004, which prints as 0.00 km and tells the viewer nothing. No single pair suits both ends.

A caller can work around this by building a separate prototype per distance band and deciding in advance which ring gets which. That puts knowledge about text into the code that lays out rings, and it goes wrong as soon as a ring's radius changes across a band. The label already receives the radius each time it writes its text, so it is the natural place for the choice.

I want the existing pair to stay as the label's basic format, with an optional set of steps on top. Each step holds a starting distance in metres, a format and a factor. When text is generated, the step with the largest starting distance that the radius has reached supplies the format and factor, and if none is reached the label's own pair applies. I prefer this to a fixed metre-to-kilometre switch, because the class knows nothing about units: the unit name is just literal text in the format, and a caller may want nautical miles or feet.

I also consider a single second format with one threshold, as two or three more properties. It is smaller, but it stops at two bands and leaves half-configured states, such as a threshold without a format. One call, addDistanceFormat, that takes all three values together cannot be left half done, and a list costs hardly more than the pair of properties would.

The list stays sorted by starting distance. Insertion walks past the smaller entries and either replaces an entry with the same distance or inserts before the next larger one. Callers can then add steps in any order, and adding one for a distance that already has one changes it instead of leaving two rivals. The lookup becomes a short forward scan that remembers the last entry reached and stops at the first one beyond the radius.

The boundary is inclusive, so a step from 1000 m applies at exactly 1000 m. With 0.00 km and 0.001 added from 1000 m on top of the defaults, 500 m still reads 500.00 M, 1000 m reads 1.00 km, and 1500 m reads 1.50 km where it now reads 1500.00 M. The comparison uses the unrounded radius, so 999.999 m stays in the lower band and prints as 1000.00 M. That is correct to the precision shown, and I would rather have a plain comparison than a hidden tolerance that someone has to discover.

An empty format string currently clears the text instead of formatting the distance. I keep that rule and apply it to whichever format is chosen, so a step with an empty format hides the text from its distance outwards. That falls out of the existing branch for free and is useful when far rings should stay unlabelled. A null format is different: it would only fail later, when the text is written, so addDistanceFormat rejects it at once. It also rejects a starting distance that is not a number, since such a value has no place in a sorted list.

Cloning matters more than anything else here, because prototypes are only useful through their copies. The copy constructor takes over formatString and unitType field by field, so a new field that is not mentioned there would silently vanish from every placed label. I copy the entries into the clone's own list. The entry objects themselves can be shared because their fields are readonly, and a later addition to the prototype does not reach labels already cloned, which matches how the format and factor behave.

For labels with no steps I want not just the same text but the same evaluation. The lookup reads the radius only inside its loop, so with an empty list it returns null without touching the distance at all. The format and factor then come straight from formatString and unitType, and the multiplication and ToString call are the same as now. LabelFormatString and LabelUnitFactor keep their meaning as the basic pair, though their documentation has to say that a reached step takes precedence.

Withdrawing steps needs two small methods, removeDistanceFormat for one starting distance and removeAllDistanceFormats for all of them. The first returns whether there was such a step, so a caller with a slightly different distance value can notice the miss. None of the new methods rewrites the text by itself. Setting a format today is also a plain assignment that shows only when the text is next generated, and I keep to that and say so in the comment.

The factor and format must always travel together. If a step replaced only the format, the label would print metres with a kilometre suffix, which is worse than the clumsy text it replaces. Holding both in one entry and assigning both in the same branch rules that out. Derived labels that override generateLabelText keep whatever text they produce, and those that call the base get the steps; whether any exist still has to be checked, but neither case breaks.

A test should pin down the text on both sides of a step and exactly on it, with a fixed culture because ToString(format) uses the current one. It should add two steps in descending order and check that each band picks its own, then add one at an existing distance and check that it replaces the earlier entry. It should clone a label with steps, clear the original and confirm that the clone still reads 1.50 km at 1500 m. Finally, a label without steps should still give 1500.00 M at that radius, and one whose steps have all been withdrawn should return to the same text.

@@ -4,7 +4,9 @@
  * walks the children in order, puts the n-th label on the circle at the n-th angle and has it
  * regenerate its text. Setting Radius or calling update triggers that placement, and clone copies
  * a ring through the copy constructor. RingLabelString formats a radius with a numeric format and
- * unit factor and can choose its own anchor from its position around the centre.
+ * unit factor and can choose its own anchor from its position around the centre. It can also hold
+ * further formats that take over from given distances outwards, so that one label prototype suits
+ * both near and far rings.
  */
 using System;
 using System.Collections;
@@ -268,14 +270,38 @@
         /// <summary>
         /// A .NET numeric format applied to the radius in metres times unitType. With the default
         /// factor of 1.0, 1500 m becomes 1500.00 M in a culture that uses a dot as the decimal
-        /// separator.
+        /// separator. An entry of distanceFormats that the radius reaches is used instead.
         /// </summary>
         protected string formatString = "0.00 M";
         /// <summary>
         /// Multiplier from metres to the displayed unit. For example, 0.001 with the format 0.00 km
-        /// turns 1500 m into 1.50 km.
+        /// turns 1500 m into 1.50 km. It belongs to formatString; each entry of distanceFormats
+        /// brings its own factor.
         /// </summary>
         protected double unitType = 1.0;
+
+        /// <summary>
+        /// A format and its unit factor, used from a starting distance outwards. Instances never
+        /// change, so a label and its clones can share them.
+        /// </summary>
+        private class DistanceFormat
+        {
+            public readonly double FromMeters;
+            public readonly string Format;
+            public readonly double Factor;
+
+            public DistanceFormat(double fromMeters, string format, double factor)
+            {
+                FromMeters = fromMeters;
+                Format = format;
+                Factor = factor;
+            }
+        }
+        /// <summary>
+        /// Sorted by ascending starting distance, with at most one entry per distance.
+        /// findDistanceFormat relies on this order.
+        /// </summary>
+        private readonly List<DistanceFormat> distanceFormats = new List<DistanceFormat>();
 
         public enum LabelAlignment
         {
@@ -307,6 +333,8 @@
                 this.Visibility = rhs.Visibility;
                 formatString = rhs.formatString;
                 unitType = rhs.unitType;
+                // The clone gets its own list, so later changes to rhs do not reach it.
+                distanceFormats.AddRange(rhs.distanceFormats);
                 labelAlignment = rhs.labelAlignment;
             }
             catch
@@ -316,8 +344,8 @@
             }
         }
         /// <summary>
-        /// Only the field initialisers run here: format 0.00 M, factor 1.0 and no automatic
-        /// alignment.
+        /// Only the field initialisers run here: format 0.00 M, factor 1.0, no further distance
+        /// formats and no automatic alignment.
         /// </summary>
         public RingLabelString()
         {
@@ -325,11 +353,23 @@
 
         public virtual void generateLabelText(WorldDistance radius)
         {
+            // The farthest distance format that the radius reaches replaces the label's own format
+            // and factor. Both are always taken from the same place, so the unit text and the
+            // number agree.
+            string format = formatString;
+            double factor = unitType;
+            DistanceFormat reached = findDistanceFormat(radius);
+            if (reached != null)
+            {
+                format = reached.Format;
+                factor = reached.Factor;
+            }
+
             // An empty format string clears the text instead of formatting the distance.
-            if (formatString.Length > 0)
-            {
-                double dist = radius.MeterValue * unitType;
-                var tmp = dist.ToString(formatString);
+            if (format.Length > 0)
+            {
+                double dist = radius.MeterValue * factor;
+                var tmp = dist.ToString(format);
                 this.Text = tmp;
             }
             else
@@ -417,6 +457,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds a format and unit factor that apply to every radius from fromDistance outwards, up
+        /// to the next added distance. For example, 1000 m with 0.00 km and 0.001 writes 1500 m as
+        /// 1.50 km and leaves 500 m to LabelFormatString. A second call for the same distance
+        /// replaces the first. An empty format clears the text from that distance on. The change
+        /// shows when the label text is next generated.
+        /// </summary>
+        public void addDistanceFormat(WorldDistance fromDistance, string format, double unitFactor)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            double fromMeters = fromDistance.MeterValue;
+            if (double.IsNaN(fromMeters))
+                throw new ArgumentException("The starting distance must be a number.", "fromDistance");
+
+            DistanceFormat added = new DistanceFormat(fromMeters, format, unitFactor);
+            int index = 0;
+            while (index < distanceFormats.Count && distanceFormats[index].FromMeters < fromMeters)
+                index++;
+
+            if (index < distanceFormats.Count && distanceFormats[index].FromMeters == fromMeters)
+                distanceFormats[index] = added;
+            else
+                distanceFormats.Insert(index, added);
+        }
+        /// <summary>
+        /// Removes the format that starts at exactly fromDistance. Returns false if there is none.
+        /// </summary>
+        public bool removeDistanceFormat(WorldDistance fromDistance)
+        {
+            double fromMeters = fromDistance.MeterValue;
+            return distanceFormats.RemoveAll(f => f.FromMeters == fromMeters) > 0;
+        }
+        /// <summary>
+        /// Leaves only LabelFormatString and LabelUnitFactor, which then apply to every radius.
+        /// </summary>
+        public void removeAllDistanceFormats()
+        {
+            distanceFormats.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest starting distance that the radius reaches, or null
+        /// if it reaches none. A radius equal to the starting distance counts as reaching it.
+        /// </summary>
+        private DistanceFormat findDistanceFormat(WorldDistance radius)
+        {
+            DistanceFormat reached = null;
+            foreach (DistanceFormat f in distanceFormats)
+            {
+                // The list is sorted, so no later entry can be reached either.
+                if (!(radius.MeterValue >= f.FromMeters))
+                    break;
+                reached = f;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The label's basic format, used for every radius that reaches no distance format.
+        /// </summary>
         public string LabelFormatString
         {
             set
@@ -432,6 +533,9 @@
 
         }
 
+        /// <summary>
+        /// The unit factor that goes with LabelFormatString. Distance formats carry their own.
+        /// </summary>
         public double LabelUnitFactor
         {
             set
